Setting up the reward confirmation dialog does more work than it needs to. Each time a level reward is shown, the three reward texts under the second award node are found again by path, even though the dialog resolves its other widgets once when its UI is built. The config and cell singletons are also fetched several times in one setup. Claiming and the doubled ad payout each look up the gold and UI managers again for every coin and gem step. Please trim this repeated work from setup and payout. What the player sees and receives must stay exactly the same.

This dialog is set up often. Task rewards, the lucky wheel, offline income and new-hero level rewards all open it and call one of its setup methods right after showing it. Most of its widgets are resolved once, in InitUI, through `Get(path)` and stored in fields. InitNewHero breaks that pattern. On every call it runs `Get("node/node_award2/text_lv")`, `Get("node/node_award2/text_coin")` and `Get("node/node_award2/text_gem")` to set their texts. Then it runs `Get` on text_gem again for `.Go` and on text_coin again for `.Trans`. That makes five path lookups on every level-reward setup, for three objects that never change once the prefab is built.

The same method reads `NormalSingleton<CellMgr>.Instance.maxLv` twice, once to index `list_defender` and once for `LoadDragonImg`. GetAward then fetches `NormalSingleton<ConfigDataMgr>.Instance` twice, once for the cost row in the default branch and once for `list_lv_award`, even though InitNewHero has just used that same instance. InitUI asks `NormalSingleton<UserMgr>.Instance.IsVisitor` three times in a row to decide which buttons show.

The payout code repeats the same lookups. ClickClaim and AdCallback are two near-identical three-way branches. Each one fetches `NormalSingleton<GoldMgr>.Instance` and `NormalSingleton<UIMgr>.Instance` again for every coin or gem step, so the type-2 branch does four singleton lookups per payout. The two methods differ only in the multiplier: the base amount in ClickClaim, and `coin*2` and `gem*2` in AdCallback.

My plan follows the pattern the file already uses for everything else. InitUI will also resolve the award-node children into fields. text_lv, text_coin and text_gem become Text fields. The `.Trans` of text_coin and the `.Go` of text_gem are kept as their own Transform and GameObject fields. I keep them separate instead of going through the Text component's transform and gameObject. The present lines use exactly `.Trans` and `.Go` from `Get`, and storing those same results keeps the objects that get moved and toggled the same, without my having to assume they match the component's own transform. InitNewHero then writes straight to those fields.

The two coin-text positions become static readonly Vector3 values. They are structs, so this saves no allocation. It does keep the two literals, -51 and 46, in one named place. The comment about the coin text moving from x -51 to x 46 stays true.

For the singletons, InitNewHero will fetch the config manager and maxLv once into locals. It will index `list_defender` with `maxLv - 1` and pass the same maxLv to `LoadDragonImg`. GetAward will take the config manager as a parameter instead of fetching it twice. GetAward is private and InitNewHero is its only caller, so the signature can change. I type maxLv with `var`. It is used as a list index and as the argument to `LoadDragonImg`, and `var` keeps whatever type it has now, so the call still matches its parameter exactly. InitUI reads IsVisitor once into a bool and uses it for all three SetActive calls.

For payouts, one private method will take a multiplier and resolve GoldMgr and UIMgr once. It pays coin when type is not 1 and gem when type is not 0. That matches the present branches exactly: type 0 pays only coin, type 1 pays only gem, and type 2 or any other value pays both. The order also stays the same: ChangeCoin, ShowAnimCoin, ChangeGem, ShowAnimGem. AdCallback calls it with 2. ClickClaim calls it with 1 and then OnClose, as before.

For the coin amount I keep the exact expressions used today. With a multiplier of 1 it passes `coin` itself, and otherwise it passes `coin * multiple`. I use an if/else rather than a conditional expression. I don't want to depend on the Num multiplication returning exactly the same type as `coin`, and this way the base claim never builds a new Num where it passes the original today. For gem, `gem * 1` is just `gem`, since gem is an int.

I also considered turning the repeated `NormalSingleton<...>.Instance` lookups into cached instance fields set in Init. I decided against it. Singletons can be reset or recreated over the life of the game, and holding one across the dialog's lifetime would change behaviour in ways these lines can't justify. A local within one call is always as fresh as today's code, so I keep the lookups per call.

A small detail sits in the label strings. `"等级" + data.lv + "奖励"` and `"x" + gem` box the numeric value before concatenation. Calling `ToString()` on it gives the same string without the box. lv is used in arithmetic as a list index, so it is numeric. Its text is the same either way, and so is gem's, since gem is an int.

Here is one example, a level reward where maxLv is 4 and row 3 of list_defender has lv 3. Today the method reads row 3, GetAward takes case 3 and sets coin to `new Num(140)`, and gem comes from row 2 of list_lv_award. The texts become "等级3奖励" and "x140". If that gem is 0, text_gem is hidden and text_coin goes to (46, 0, 0). After the change the rows, amounts, texts, visibility and position are the same. The only difference is that the three texts are already resolved and the config manager is fetched once.

A second example is a gem reward of 20 claimed through the ad. Today AdCallback calls `ChangeGem(gem*2)`, so 40 is added, followed by ShowAnimGem. After the change the payout runs with multiple 2. type is 1, so only the gem branch runs, adding `20 * 2` = 40 and then showing the animation. Claiming the same reward pays 20 through the multiple-1 path before OnClose, exactly as ClickClaim does now.

The edge cases are the ones the branches already have. A type left at its default of 0, because a caller never ran a setup method, pays coin either way. The gem-0 layout switch is kept as it is. The field lookups now happen in InitUI. If the prefab lacked the award-node children, the failure would show up when the UI is built and not on the first level reward. But the current code already resolves `node/node_award2` itself in InitUI, and all the setups share the prefab, so the children are almost certainly there.

Nothing in the callers changes. The two `Init` overloads and `InitNewHero` keep their signatures, and the Ad_confirmAward listener still points at AdCallback, so registering and removing the event still pair up. A test should check four things. Claim and ad payouts give the base and doubled amounts for types 0, 1 and 2, in the same call order. The level-reward texts and the coin-text position match for gem 0 and for a non-zero gem. Visitors still see only the claim button, and everyone else sees the ad and close buttons.

@@ -24,6 +24,14 @@
     Button btn_ad;
     Button btn_close;
     Image img_0, img_1, img_2, img_3;
+    Text text_lv;
+    Text text_award_coin;
+    Text text_award_gem;
+    Transform trans_award_coin;
+    GameObject go_award_gem;
+
+    static readonly Vector3 posCoinAlone = new Vector3(46, 0, 0);
+    static readonly Vector3 posCoinWithGem = new Vector3(-51, 0, 0);
 
     /// <summary>
     /// Selects what ClickClaim and AdCallback pay: 0 pays coins, 1 pays gems, and any other value
@@ -56,11 +64,18 @@
         img_1 = Get("node/btn_close/img_1").Img;
         img_2 = Get("node/btn_close/img_2").Img;
         img_3 = Get("node/btn_close/img_3").Img;
+        // The level-reward texts are resolved once here, so InitNewHero does no path lookups.
+        text_lv = Get("node/node_award2/text_lv").Text;
+        text_award_coin = Get("node/node_award2/text_coin").Text;
+        text_award_gem = Get("node/node_award2/text_gem").Text;
+        trans_award_coin = Get("node/node_award2/text_coin").Trans;
+        go_award_gem = Get("node/node_award2/text_gem").Go;
 
         // Visitors get only btn_claim; other users get btn_ad and btn_close.
-        btn_ad.gameObject.SetActive(!NormalSingleton<UserMgr>.Instance.IsVisitor);
-        btn_claim.gameObject.SetActive(NormalSingleton<UserMgr>.Instance.IsVisitor);
-        btn_close.gameObject.SetActive(!NormalSingleton<UserMgr>.Instance.IsVisitor);
+        bool isVisitor = NormalSingleton<UserMgr>.Instance.IsVisitor;
+        btn_ad.gameObject.SetActive(!isVisitor);
+        btn_claim.gameObject.SetActive(isVisitor);
+        btn_close.gameObject.SetActive(!isVisitor);
     }
 
     public override void InitBtn()
@@ -106,26 +121,28 @@
 
         // list_defender is read zero-based, so maxLv 5 gives row 4. GetAward then sets coin and
         // gem from that row's lv before the texts below use them.
-        data = NormalSingleton<ConfigDataMgr>.Instance.list_defender[NormalSingleton<CellMgr>.Instance.maxLv - 1];
-        GetAward();
+        ConfigDataMgr config = NormalSingleton<ConfigDataMgr>.Instance;
+        var maxLv = NormalSingleton<CellMgr>.Instance.maxLv;
+        data = config.list_defender[maxLv - 1];
+        GetAward(config);
 
         img_coin.gameObject.SetActive(false);
         img_gem.gameObject.SetActive(false);
         img_defender.gameObject.SetActive(true);
-        img_defender.overrideSprite = NormalSingleton<LoadMgr>.Instance.LoadDragonImg(NormalSingleton<CellMgr>.Instance.maxLv);
+        img_defender.overrideSprite = NormalSingleton<LoadMgr>.Instance.LoadDragonImg(maxLv);
         img_defender.SetNativeSize();
 
-        Get("node/node_award2/text_lv").Text.text = "等级" + data.lv + "奖励";
-        Get("node/node_award2/text_coin").Text.text = "x" + coin.ToString();
-        Get("node/node_award2/text_gem").Text.text = "x" + gem;
+        text_lv.text = "等级" + data.lv.ToString() + "奖励";
+        text_award_coin.text = "x" + coin.ToString();
+        text_award_gem.text = "x" + gem.ToString();
         // When gem is 0 its text is hidden, and the coin text moves from x -51 to x 46.
-        Get("node/node_award2/text_gem").Go.SetActive(gem != 0);
-        Get("node/node_award2/text_coin").Trans.localPosition = gem == 0 ? new Vector3(46, 0, 0) : new Vector3(-51, 0, 0);
+        go_award_gem.SetActive(gem != 0);
+        trans_award_coin.localPosition = gem == 0 ? posCoinAlone : posCoinWithGem;
         text_award.gameObject.SetActive(false);
         node_award2.gameObject.SetActive(true);
     }
 
-    void GetAward()
+    void GetAward(ConfigDataMgr config)
     {
         // Levels 2 to 4 have fixed coin amounts. Any other lv converts the cost in list_defender
         // row lv-4, so lv 7 reads row 3.
@@ -141,12 +158,12 @@
                 coin = new Num(150);
                 break;
             default:
-                coin = NumExpand.ToNum(NormalSingleton<ConfigDataMgr>.Instance.list_defender[data.lv - 4].cost, true);
+                coin = NumExpand.ToNum(config.list_defender[data.lv - 4].cost, true);
                 break;
 
         }
         // The gem amount comes from list_lv_award at zero-based row lv-1, so lv 3 reads row 2.
-        gem = NormalSingleton<ConfigDataMgr>.Instance.list_lv_award[data.lv - 1].award;
+        gem = config.list_lv_award[data.lv - 1].award;
     }
 
 
@@ -177,48 +194,38 @@
     void AdCallback()
     {
         // Pays twice the base amount; for example, gem 20 adds 40.
-        if (type == 0)
-        {
-            NormalSingleton<GoldMgr>.Instance.ChangeCoin(coin*2);
-            NormalSingleton<UIMgr>.Instance.ShowAnimCoin();
-        }
-        else if (type == 1)
-        {
-            NormalSingleton<GoldMgr>.Instance.ChangeGem(gem*2);
-            NormalSingleton<UIMgr>.Instance.ShowAnimGem();
-        }
-        else
-        {
-            NormalSingleton<GoldMgr>.Instance.ChangeCoin(coin*2);
-            NormalSingleton<UIMgr>.Instance.ShowAnimCoin();
-            NormalSingleton<GoldMgr>.Instance.ChangeGem(gem*2);
-            NormalSingleton<UIMgr>.Instance.ShowAnimGem();
-        }
+        Pay(2);
     }
 
     void ClickClaim()
     {
-        if (type == 0)
-        {
-            NormalSingleton<GoldMgr>.Instance.ChangeCoin(coin);
-            NormalSingleton<UIMgr>.Instance.ShowAnimCoin();
-        }
-        else if (type == 1)
-        {
-            NormalSingleton<GoldMgr>.Instance.ChangeGem(gem);
-            NormalSingleton<UIMgr>.Instance.ShowAnimGem();
-        }
-        else
-        {
-            // Type 2, and any other value, pays both amounts.
-            NormalSingleton<GoldMgr>.Instance.ChangeCoin(coin);
-            NormalSingleton<UIMgr>.Instance.ShowAnimCoin();
-            NormalSingleton<GoldMgr>.Instance.ChangeGem(gem);
-            NormalSingleton<UIMgr>.Instance.ShowAnimGem();
-        }
+        Pay(1);
         OnClose();
     }
 
+    /// <summary>
+    /// Pays by type, each amount times multiple: type 0 coins, 1 gems, and 2 or any other value
+    /// both, coins first. The gold and UI managers are resolved once per payout.
+    /// </summary>
+    void Pay(int multiple)
+    {
+        GoldMgr gold = NormalSingleton<GoldMgr>.Instance;
+        UIMgr ui = NormalSingleton<UIMgr>.Instance;
+        if (type != 1)
+        {
+            if (multiple == 1)
+                gold.ChangeCoin(coin);
+            else
+                gold.ChangeCoin(coin * multiple);
+            ui.ShowAnimCoin();
+        }
+        if (type != 0)
+        {
+            gold.ChangeGem(gem * multiple);
+            ui.ShowAnimGem();
+        }
+    }
+
 
     void OnClose()
     {
